The end-to-end Run tests cover only the happy path: the default "Ethernet" adapter, a service that starts stopped, and the fixed credentials jan/heslo. Nothing checks that choosing another adapter in the advanced settings moves every step to it. Nothing covers a service that is already running, passwords containing characters XML reserves, a second run with new credentials, or a fresh run after a failed one. The Czech-language rerun and the failure case are also checked only loosely. These paths need coverage so that regressions in what the tool writes for the user show up.

The tests drive Form1 through a stand-in cmd that keeps its state in files inside a per-test folder. The Run helper types the fixed credentials "jan" and "heslo", clicks the button and pumps messages until Run is enabled again. It then returns the progress rows. Every run test goes through it, so every run test uses the same user name and password. None of them picks an interface. They all rely on the form selecting "Ethernet" on load, which InterfaceListSelectsEthernetElseOpensAdvancedSettings pins down separately.

So the most important decision the user makes, which adapter to configure, is never exercised by a run. If the form probably read the adapter name from somewhere other than the combo box, such as the first entry or a hard-coded "Ethernet", every existing test would still pass. The state files make this easy to observe, because they are keyed by interface name: "profile-Ethernet.xml", "eapuserdata-Ethernet.xml", and the "reconnects" file, which holds the name. With two adapters loaded and "Ethernet 2" chosen, a correct run should leave "profile-Ethernet 2.xml" and "eapuserdata-Ethernet 2.xml". It should not leave the plain Ethernet files. "reconnects" should read "Ethernet 2". The first line of "interfaces" should stay exactly "Enabled\tConnected\tDedicated\tEthernet", and the second should now start with "Enabled\t" and still end with "\tEthernet 2".

The same gap exists on the path where no Ethernet adapter exists. RunWithNoInterfaceWarnsAndOpensAdvancedSettings shows that clicking Run with nothing selected raises the "Chyba" warning and opens the advanced panel. The natural next step, picking "LAN 2" and running, is not tested. I want that case too, because it is the recovery the warning is meant to lead to.

To choose an adapter I need a small helper that checks cb_advancedSettings and sets SelectedItem on cbInterface. I will pass it as the beforeRun action, so the choice happens after the credentials are typed and before the click. That slot already exists for setup done just before the click. I could instead pass an index, but the items are interface names and SelectedItem compares by value. A name keeps the test readable and keeps it independent of list order.

Credentials are the next weak spot. Run always types "heslo", so XML escaping is never tried. The eapuserdata file is probably built as text with the password inside it. A password such as a<b>&c"d'e would then either make the file fail to load or come back altered. XmlDocument.Load throws on malformed input, so reading the file back and comparing the Password element's InnerText to what was typed catches both problems. To type such a password I will give Run optional nick and password parameters, defaulting to "jan" and "heslo". Every existing call keeps its meaning, and the positional beforeRun argument stays where it is.

Those parameters also allow a second run with different credentials on the same form. After Run(form) followed by Run(form, nick: "eva", password: "jine"), the RoutingIdentity must read "Skola\eva" and the password "jine". A form that cached the first credentials, or a stub file that is only appended to, would show up here. The "Skola\" prefix comes straight from the existing assertion on "Skola\jan", so I rely only on what the current test already asserts.

For the service, RunConfiguresServiceInterfaceProfileAndCredentials seeds "STOPPED DEMAND_START" and expects "RUNNING AUTO_START". The opposite case has no test: a service that is already running on automatic start. The run should succeed with seven green rows and leave the state file reading "RUNNING AUTO_START". It should still write the profile and reconnect "Ethernet". This guards against a form that treats "nothing to change" as a failed service step.

Several of these tests need the same success check. The existing test spells it out in three lines: seven rows, all green, and rows[6] reading "Hotovo, můžete se připojit.". I will move those three lines into an AssertSucceeded helper and use it there and in every new success case. Loading the credentials file is likewise repeated, so a Credentials(name) helper builds the path from the interface name and returns the loaded document. The existing test switches to both helpers and keeps all of its checks.

The existing Czech-language rerun only asserts that every row is green. A run that printed six rows, or the wrong closing message, would still pass. Using AssertSucceeded there adds the row count and the closing text. Both must hold on a Czech Windows, where netsh answers in Czech. The check becomes stricter and nothing is loosened.

RunOnAnInterfaceThatIsGoneFails reads rows[6] without first asserting the row count. Fewer rows would raise an index exception rather than a clear assertion failure. I will assert seven rows first. The success test demands that temporary XML files are gone after a run, but nothing demands it after a failed one, although an early exit is exactly where a cleanup step is likely to be skipped. I will add the same Temp check there.

The failure test also gives a chance to check recovery. I will rewrite "interfaces" with the adapter back and enabled, then run again on the same form. Today no test sees rows go from red to green, because the only rerun follows a green run. If the form kept old colours, rows 1 to 3 would stay red while the last row said "Hotovo". AssertSucceeded catches that.

The warning test can say more about what did not happen. After the warning closes, the credentials group should still be enabled and no reconnect should have been recorded. No temporary XML should be left either, since a run that never started should touch nothing. The Run helper asserts gb_credentials is disabled right after the click, but this test clicks directly, so checking Enabled here is safe. It also documents that the warning appears before the form locks itself.

For concrete inputs: with interfaces "Ethernet" and "Ethernet 2" and no choice made, the present Run helper configures "Ethernet" and writes "Ethernet" to "reconnects". With Choose(form, "Ethernet 2") as beforeRun, the new test expects "reconnects" to read "Ethernet 2" and expects no "profile-Ethernet.xml". With password a<b>&c"d'e, the present helper cannot type it at all. The new one types it, and the test expects exactly that string back from MsChapV2:Password. Some of these cases may expose real defects in the form, which is the point. Nothing existing is weakened: every earlier assertion is kept, either directly or inside AssertSucceeded.

@@ -64,6 +64,15 @@
     }
 
     /// <summary>
+    /// Opens the advanced panel and picks the named interface, as a user would before clicking Run.
+    /// </summary>
+    static void Choose(Form form, string name)
+    {
+        ((CheckBox)Find(form, "cb_advancedSettings")).Checked = true;
+        ((ComboBox)Find(form, "cbInterface")).SelectedItem = name;
+    }
+
+    /// <summary>
     /// Searches nested controls; Single throws if the name is missing or repeated, which fails the
     /// test.
     /// </summary>
@@ -82,6 +91,28 @@
             Thread.Sleep(10);
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Loads the credentials file the run left for the named interface, e.g. "Ethernet 2" reads
+    /// eapuserdata-Ethernet 2.xml; Load throws if the file is missing or is not well-formed XML.
+    /// </summary>
+    XmlDocument Credentials(string name)
+    {
+        var credentials = new XmlDocument();
+        credentials.Load(Path.Combine(state, "eapuserdata-" + name + ".xml"));
+        return credentials;
+    }
+
+    /// <summary>
+    /// A finished run shows seven progress rows, all green, with the closing row saying the user
+    /// can connect.
+    /// </summary>
+    static void AssertSucceeded(Control[] rows)
+    {
+        Assert.Equal(7, rows.Length);
+        Assert.All(rows, row => Assert.Equal(Color.Green, row.ForeColor));
+        Assert.Equal("Hotovo, můžete se připojit.", rows[6].Text);
     }
 
     [Fact]
@@ -220,11 +251,11 @@
         form.Dispose();
     }
 
-    // Types the credentials, clicks Run and waits until the form is unlocked; returns the progress rows.
-    Control[] Run(Form1 form, Action beforeRun = null)
-    {
-        Find(form, "tb_nick").Text = "jan";
-        Find(form, "tb_pass").Text = "heslo";
+    // Types the credentials (jan and heslo unless given), clicks Run and waits until the form is unlocked; returns the progress rows.
+    Control[] Run(Form1 form, Action beforeRun = null, string nick = "jan", string password = "heslo")
+    {
+        Find(form, "tb_nick").Text = nick;
+        Find(form, "tb_pass").Text = password;
         beforeRun?.Invoke();
         ((Button)Find(form, "btn_run")).PerformClick();
         // The credentials group is locked as soon as the click returns; the run is over when Run
@@ -242,16 +273,12 @@
         // to automatic.
         File.WriteAllText(Path.Combine(state, "dot3svc"), "STOPPED DEMAND_START\n");
         var form = Open("Disabled Disconnected Dedicated Ethernet");
-        var rows = Run(form);
         // Seven progress rows, all green, with the closing row saying the user can connect.
-        Assert.Equal(7, rows.Length);
-        Assert.All(rows, row => Assert.Equal(Color.Green, row.ForeColor));
-        Assert.Equal("Hotovo, můžete se připojit.", rows[6].Text);
+        AssertSucceeded(Run(form));
         Assert.Equal("RUNNING AUTO_START", File.ReadAllText(Path.Combine(state, "dot3svc")).Trim());
         Assert.StartsWith("Enabled\t", File.ReadAllText(Path.Combine(state, "interfaces")));
         Assert.True(File.Exists(Path.Combine(state, "profile-Ethernet.xml")));
-        var credentials = new XmlDocument();
-        credentials.Load(Path.Combine(state, "eapuserdata-Ethernet.xml"));
+        var credentials = Credentials("Ethernet");
         Assert.Equal("Skola\\jan", credentials.GetElementsByTagName("MsPeap:RoutingIdentity")[0].InnerText);
         Assert.Equal("heslo", credentials.GetElementsByTagName("MsChapV2:Password")[0].InnerText);
         Assert.Equal("Ethernet", File.ReadAllText(Path.Combine(state, "reconnects")).Trim());
@@ -259,7 +286,71 @@
         Assert.Empty(Directory.GetFiles(Temp, "*.xml"));
         // On a Czech Windows netsh's replies are in Czech.
         File.WriteAllText(Path.Combine(state, "language"), "cs");
-        Assert.All(Run(form), row => Assert.Equal(Color.Green, row.ForeColor));
+        AssertSucceeded(Run(form));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void RunLeavesARunningAutomaticServiceAsItIs()
+    {
+        // The service is already in the state the run wants, so the run must succeed without
+        // treating the missing change as a failure.
+        File.WriteAllText(Path.Combine(state, "dot3svc"), "RUNNING AUTO_START\n");
+        var form = Open("Enabled Connected Dedicated Ethernet");
+        AssertSucceeded(Run(form));
+        Assert.Equal("RUNNING AUTO_START", File.ReadAllText(Path.Combine(state, "dot3svc")).Trim());
+        Assert.StartsWith("Enabled\t", File.ReadAllText(Path.Combine(state, "interfaces")));
+        Assert.True(File.Exists(Path.Combine(state, "profile-Ethernet.xml")));
+        Assert.Equal("Ethernet", File.ReadAllText(Path.Combine(state, "reconnects")).Trim());
+        form.Dispose();
+    }
+
+    [Fact]
+    public void RunConfiguresTheInterfaceChosenInAdvancedSettings()
+    {
+        File.WriteAllText(Path.Combine(state, "dot3svc"), "STOPPED DEMAND_START\n");
+        var form = Open("Enabled Connected Dedicated Ethernet", "Disabled Disconnected Dedicated Ethernet_2");
+        // Ethernet is picked on load; choosing the second adapter must move every step to it and
+        // leave the first one untouched.
+        AssertSucceeded(Run(form, () => Choose(form, "Ethernet 2")));
+        var lines = File.ReadAllLines(Path.Combine(state, "interfaces"));
+        Assert.Equal("Enabled\tConnected\tDedicated\tEthernet", lines[0]);
+        Assert.StartsWith("Enabled\t", lines[1]);
+        Assert.EndsWith("\tEthernet 2", lines[1]);
+        Assert.True(File.Exists(Path.Combine(state, "profile-Ethernet 2.xml")));
+        Assert.False(File.Exists(Path.Combine(state, "profile-Ethernet.xml")));
+        Assert.Equal("Skola\\jan", Credentials("Ethernet 2").GetElementsByTagName("MsPeap:RoutingIdentity")[0].InnerText);
+        Assert.False(File.Exists(Path.Combine(state, "eapuserdata-Ethernet.xml")));
+        Assert.Equal("Ethernet 2", File.ReadAllText(Path.Combine(state, "reconnects")).Trim());
+        Assert.Empty(Directory.GetFiles(Temp, "*.xml"));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void RunStoresPasswordWithXmlSpecialCharacters()
+    {
+        var form = Open("Enabled Connected Dedicated Ethernet");
+        // Characters that XML reserves must reach the credentials file escaped, so the file still
+        // loads and gives back exactly what was typed.
+        const string password = "a<b>&c\"d'e";
+        AssertSucceeded(Run(form, password: password));
+        var credentials = Credentials("Ethernet");
+        Assert.Equal("Skola\\jan", credentials.GetElementsByTagName("MsPeap:RoutingIdentity")[0].InnerText);
+        Assert.Equal(password, credentials.GetElementsByTagName("MsChapV2:Password")[0].InnerText);
+        Assert.Empty(Directory.GetFiles(Temp, "*.xml"));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void SecondRunReplacesStoredCredentials()
+    {
+        var form = Open("Enabled Connected Dedicated Ethernet");
+        AssertSucceeded(Run(form));
+        // The same form run again with other credentials must store the new ones, not the first.
+        AssertSucceeded(Run(form, nick: "eva", password: "jine"));
+        var credentials = Credentials("Ethernet");
+        Assert.Equal("Skola\\eva", credentials.GetElementsByTagName("MsPeap:RoutingIdentity")[0].InnerText);
+        Assert.Equal("jine", credentials.GetElementsByTagName("MsChapV2:Password")[0].InnerText);
         form.Dispose();
     }
 
@@ -281,6 +372,11 @@
         }));
         ((Button)Find(form, "btn_run")).PerformClick();
         Assert.Equal("Chyba", warning);
+        // The warning stops the run before it starts: the form stays unlocked and nothing is
+        // reconnected or left in Temp.
+        Assert.True(Find(form, "gb_credentials").Enabled);
+        Assert.False(File.Exists(Path.Combine(state, "reconnects")));
+        Assert.Empty(Directory.GetFiles(Temp, "*.xml"));
         Assert.True(((CheckBox)Find(form, "cb_advancedSettings")).Checked);
         form.Dispose();
     }
@@ -292,12 +388,33 @@
         // The interface list is emptied after loading but before the click, so the chosen adapter
         // has vanished by run time.
         var rows = Run(form, () => File.WriteAllText(Path.Combine(state, "interfaces"), ""));
+        Assert.Equal(7, rows.Length);
         Assert.Equal(Color.Green, rows[0].ForeColor);
         // The service row stays green, while the failed interface step and the next two rows turn
         // red and the last row reports failure.
         Assert.Equal(new[] { Color.Red, Color.Red, Color.Red }, rows.Skip(1).Take(3).Select(row => row.ForeColor));
         Assert.Equal("Rozhraní se nepodařilo zapnout.", rows[1].Text);
         Assert.Equal("Nastavení se nezdařilo.", rows[6].Text);
+        // A failed run must not leave its temporary XML files behind either.
+        Assert.Empty(Directory.GetFiles(Temp, "*.xml"));
+        // With the adapter back, a second run on the same form must repaint every red row green.
+        File.WriteAllText(Path.Combine(state, "interfaces"), "Enabled\tConnected\tDedicated\tEthernet\n");
+        AssertSucceeded(Run(form));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void RunWithoutEthernetSucceedsOnceAnInterfaceIsChosen()
+    {
+        var form = Open("Enabled Connected Dedicated LAN_2");
+        // Nothing is picked on load; choosing the only adapter in the opened panel lets the run
+        // go through on it.
+        AssertSucceeded(Run(form, () => Choose(form, "LAN 2")));
+        Assert.Equal("LAN 2", ((ComboBox)Find(form, "cbInterface")).SelectedItem);
+        Assert.True(File.Exists(Path.Combine(state, "profile-LAN 2.xml")));
+        Assert.Equal("Skola\\jan", Credentials("LAN 2").GetElementsByTagName("MsPeap:RoutingIdentity")[0].InnerText);
+        Assert.Equal("LAN 2", File.ReadAllText(Path.Combine(state, "reconnects")).Trim());
+        Assert.Empty(Directory.GetFiles(Temp, "*.xml"));
         form.Dispose();
     }
 }
